A virtual connection can currently be set up with a connection id that is not a usable address, and it can build frames that reach the wrong place. A malformed id surfaces as a bare parse error. An all-zero id is accepted. If the header is never set up, frames go out addressed to nobody. Stream ids outside the 16-bit message-type range are cut down without warning, and the two top values are silently read as RPC packets or blobs.

Invalid ids should be rejected up front with clear argument errors, and no frame should be built before the header is addressed. Callers will see `ArgumentException` in place of the old `FormatException`.

The transport writes a frame prefix made of a fixed non-zero short, the `GatewayHeader` struct copied from `m_header`, and then a big-endian 16-bit message type. `InitHeader` fills `m_header` by running `new Guid(connectionId)` on the id it receives. `WriteHeader` and `OverwriteHeader` copy whatever `m_header` holds at the time of the call. Nothing checks either input, so a bad value ends up inside the frame that goes to the gateway.

The first weak spot is the connection id. A string that is not a guid makes the constructor throw `FormatException`, and that error says nothing about virtual connections. A null id gives `ArgumentNullException`. The all-zero guid parses fine and becomes the `Subject`, yet it cannot identify a real connection. The second weak spot is an uninitialised header. `m_header` starts as a default struct, so if `InitHeader` is never called, `Subject` is `Guid.Empty`. `WriteHeader` and `OverwriteHeader` would then hand the gateway frames with no destination. Today the callers always call `InitHeader` right after construction, so this is an edge case, but it fails silently and should fail loudly.

The third weak spot is `InitForStreaming`. It passes an `int` straight into `WriteHeader`, which keeps only the low 16 bits through `0xff00 & messageType` and `0xff & messageType`. The same file reserves 0xffff for RPC packets and 0xfffe for blobs. A stream id of 0xfffe therefore goes out as bytes 0xff, 0xfe, and the receiver treats it as a blob. An id of 0x10001 is masked to 0x0001 and lands on a different stream. A negative id such as -1 becomes 0xffff and is read as an RPC packet. Under the new lines, each of these throws `ArgumentOutOfRangeException`, and ids 0 through 0xfffd produce exactly the bytes they produce now.

I check the range in `InitForStreaming` and not inside `WriteHeader`. `WriteHeader` is also called with the two reserved values by `InitForRpcPacket` and `InitForBlob`, so a check there would have to tell the callers apart. The public entry point that accepts an arbitrary id is the right place to guard. I also leave out zero: nothing in these lines reserves it, and the first short already marks the frame as a gateway frame.

For the id I switch to `Guid.TryParse`. It accepts the same formats as the `Guid` constructor, so every id that works today still works. I then reject both a failed parse and `Guid.Empty` with an `ArgumentException` that names `connectionId`. I check null or empty first so the message is meaningful. A null id still raises an `ArgumentException`, now thrown directly by the null-or-empty check. One change a caller can notice is that a malformed id now throws `ArgumentException` instead of `FormatException`. The two call sites I know of pass `ConnectionId` values taken from live connections and then adjust `GatewayFlags`, so they are probably unaffected.

For the uninitialised header I add a small private check that throws `InvalidOperationException` when `m_header.Subject` is `Guid.Empty`. Both `WriteHeader` and `OverwriteHeader` call it before copying the struct. Testing the subject alone is sufficient: a valid `InitHeader` call can no longer leave it empty, so an empty subject always means the header was never addressed. I considered a separate boolean "initialised" field. It would duplicate that information and could drift out of step with `m_header`.

The `GatewayFlags` getter and setter stay as they are. Setting flags before `InitHeader` is harmless, since `InitHeader` resets them, and flags do not affect addressing. `EnqueueStream`, `SendAck` and the close methods do not touch the header and need nothing. I extend the doc comment of `InitHeader` to state the new requirement on the id.

Tests should pin down the following:
- `InitHeader` with "abc", with null, and with the all-zero guid string each throws `ArgumentException`.
- A normal guid string still produces a header whose `Subject` equals that guid.
- `InitForStreaming` with 0xfffe, 0xffff, 0x10001 and -1 throws.
- `InitForStreaming` with 0 and with 0xfffd writes the big-endian bytes 0x00 0x00 and 0xff 0xfd after the header.
- `InitForRpcPacket` on a fresh transport without `InitHeader` throws `InvalidOperationException`.
- After `InitHeader`, `InitForRpcPacket` still returns `4 + sizeof(GatewayHeader)`.

@@ -21,10 +21,18 @@
 
         /// <summary>
         /// Addresses the frames to the connection with the given id; flags start clear (forward by subject).
+        /// The id must be a non-empty guid, otherwise the gateway could not forward the frames anywhere.
         /// </summary>
         public void InitHeader(string connectionId)
         {
-            m_header = new GatewayHeader { Subject = new Guid(connectionId) };
+            if (string.IsNullOrEmpty(connectionId))
+                throw new ArgumentException("A virtual connection needs the id of the connection it addresses.", nameof(connectionId));
+
+            Guid subject;
+            if (!Guid.TryParse(connectionId, out subject) || subject == Guid.Empty)
+                throw new ArgumentException($"'{connectionId}' is not a valid connection id for a virtual connection.", nameof(connectionId));
+
+            m_header = new GatewayHeader { Subject = subject };
         }
 
         public byte GatewayFlags
@@ -71,15 +79,32 @@
 
         public unsafe int InitForBlob(byte* p) => WriteHeader(p, 0xfffe);
 
-        public unsafe int InitForStreaming(byte* p, int id) => WriteHeader(p, id);
+        public unsafe int InitForStreaming(byte* p, int id)
+        {
+            // The message type is 16 bits wide and its two top values mark RPC packets and blobs.
+            if (id < 0 || id >= 0xfffe)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A stream id must lie between 0 and 0xfffd.");
+
+            return WriteHeader(p, id);
+        }
 
         public unsafe void OverwriteHeader(GatewayHeader* p)
         {
+            EnsureHeader();
             *p = m_header;
+        }
+
+        private void EnsureHeader()
+        {
+            // Without InitHeader the subject is Guid.Empty and the gateway has nowhere to forward the frame.
+            if (m_header.Subject == Guid.Empty)
+                throw new InvalidOperationException("The header of the virtual connection has not been initialized with a connection id.");
         }
 
         private unsafe int WriteHeader(byte* p, int messageType)
         {
+            EnsureHeader();
+
             // A non-zero first short marks a gateway frame; the message type is big-endian.
             p[0] = 0;
             p[1] = 1;
